When a record cannot be turned into XML text, ToSerializeXmlBHXH gives the caller nothing that identifies the record or the step that failed. Missing text surfaces as a bare null reference, empty text can pass as a result, and an unfamiliar XML declaration stays at the front of the returned string unnoticed. In a batch, that leaves someone searching for the bad record by hand. Each of these cases should end in an InvalidOperationException that names the record by MA_LK and makb and says what went wrong, keeping the original cause. Records that serialize properly must give the same text as today.

ToSerializeXmlBHXH is one long expression followed by a conditional chain. It calls toSerializeXmlBHXHAutoCDDataByGPT, calls Replace directly on whatever comes back, and then, unless byHIV4750 is true, passes the text through XMLRemoveTagByTagName for four tags. Nothing along the way looks at the result, and nothing adds context when a step throws. An exception therefore reaches the caller exactly as the failing step raised it, with no hint of which record was being written.

That matters because this class holds a single record, and its callers fill many of its fields from database rows, such as BDDT_ARV and MA_BENH_KT. One odd value in one row is probably enough to upset the writer, and the message of a serializer failure usually speaks of the XML document and not of the record. This method knows both the failure and the record's identity, so the context belongs here and not in each caller.

There are also two quiet cases. If the extension returns an empty string, Replace is harmless and with byHIV4750 true the method returns an empty string as if that were a record. If the declaration differs in any way from the literal passed to Replace, it stays at the front of the text, as the existing comment already admits. Once such text is placed inside a larger document, the result is not well-formed, and the complaint would come from far away. I still have to check whether the extension can really return null or empty text, but the method should not depend on that.

I want one kind of failure out of this method: an InvalidOperationException whose message starts with the record and ends with the problem. XmlSerializer itself reports write errors with that type, so a caller that catches it keeps working. A caller that catches some other specific type from one of the extensions would notice the difference, which is why the original exception goes in as the inner one. I also put the text of its base exception in the message, because the outer serializer text tends to be generic and many screens probably show only Message.

For identity I use MA_LK and makb. Both are properties of the record, and makb is useful precisely when MA_LK has been left at its default of string.Empty. I print both in quotes even when they are empty, so that a missing MA_LK reads as MA_LK='' and is itself a clue. I leave mabn and the other personal fields out: these are health records, error text ends up in logs, and two codes are enough to find the row.

Take a record with MA_LK "LK001" and makb "KB01", and suppose the serialized text begins with <?xml version="1.0" encoding="utf-16"?>. Today Replace finds no match, and a call with true returns the text with that declaration still in front. Under the new lines the same call throws with the message: XML6 record MA_LK='LK001', makb='KB01': unexpected XML declaration <?xml version="1.0" encoding="utf-16"?>. If the extension returns null instead, today's outcome is a NullReferenceException from Replace, and the new one ends in "serialization returned no text".

I considered stripping any declaration by pattern instead of refusing it. That would hide the fact that the serializer settings behind the extension have changed, and the tag removal that follows works on the same text, so I prefer to stop and say so. The message quotes only the text up to the first closing angle bracket, which is the declaration and none of the record. I test for the empty case after the replacement, so text consisting of nothing but the usual declaration is caught as well.

The tag chain needs a different shape to be able to say which tag failed. A loop over the four names does the same calls in the same order, feeding each result into the next, and lets the catch mention the current tag. The names can sit right after MA_BENH_KT, beside the properties they refer to, and nameof ties them to those properties. It is a private static field, which XmlSerializer does not write, and it carries no PELBETORAttribute, so neither the output nor the column mapping should change.

Several comments have to follow. The one about Replace says another form of declaration would stay in the returned string, which stops being true, and the one about the four names points at a chain that becomes a list. The summary on LY_DO_KET_THUC_DIEU_TRI should point to that list, and the overview at the top should mention how failures are reported.

A test should first pin down that an ordinary record gives identical text before and after, for both values of byHIV4750, since that is what must not move. Then it should force a failure, perhaps with a control character in DIA_CHI if the extension's writer rejects one, and check the exception type, the MA_LK and makb in the message, and that InnerException is set. The empty and foreign declaration cases depend on what the extension returns, so they are harder to trigger from outside and may need a reading of that code first.

@@ -2,13 +2,15 @@
  * Models one record under the element HO_SO_BENH_AN_CHAM_SOC_VA_DIEU_TRI_HIV_AIDS. Its string
  * properties are tied to the xml130.bang6 table by PELBETORAttributeOfClass and PELBETORAttribute,
  * and to XML child elements by XmlSerializer. ToSerializeXmlBHXH turns a record into XML text
- * through the toSerializeXmlBHXHAutoCDDataByGPT extension and strips the XML declaration. Unless
+ * through the toSerializeXmlBHXHAutoCDDataByGPT extension and strips the XML declaration. When
+ * that fails, it throws an InvalidOperationException that names the record and the problem. Unless
  * the caller passes true, it also hands the four properties declared after DU_PHONG to
  * XMLRemoveTagByTagName. Two wrapper classes nest a list of records under a CHI_TIEU root with a
  * DSACH level between them. Each wrapper allocates its child in its constructor, so a freshly
  * built root already holds an empty list.
  */
 using PELBETOR.Common;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -29,20 +31,46 @@
     /// ToSerializeXmlBHXH() goes through the chain, while ToSerializeXmlBHXH(true) returns the
     /// serialized text unchanged apart from the declaration.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The record could not be serialized, gave no text, kept an unexpected XML declaration, or a
+    /// tag could not be removed. The message names the record by MA_LK and makb.
+    /// </exception>
     public string ToSerializeXmlBHXH(bool byHIV4750 = false)
     {
+        string xml;
+        try
+        {
+            xml = this.toSerializeXmlBHXHAutoCDDataByGPT(false, false, null);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(SerializeErrorText("serialization failed: " + ex.GetBaseException().Message), ex);
+        }
+
         // Replace matches only this exact declaration text, with double quotes and lower-case
-        // utf-8. A declaration written in any other form would stay at the front of the returned
-        // string.
-        var xml = this.toSerializeXmlBHXHAutoCDDataByGPT(false, false, null).Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>","");
-        // The four names passed here are exactly the four properties declared after DU_PHONG. A
-        // property added to that group is not affected by this branch unless its name is also
-        // added to the chain.
+        // utf-8. A declaration written in any other form is reported below, because it would break
+        // the document this text is placed in.
+        xml = (xml ?? string.Empty).Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>","");
+        if (string.IsNullOrWhiteSpace(xml))
+            throw new InvalidOperationException(SerializeErrorText("serialization returned no text"));
+        var start = xml.TrimStart();
+        if (start.StartsWith("<?xml ", StringComparison.Ordinal))
+            throw new InvalidOperationException(SerializeErrorText("unexpected XML declaration " + start.Substring(0, start.IndexOf('>') + 1)));
+
         if (byHIV4750 == false)
-            xml = xml.XMLRemoveTagByTagName("KQ_SANG_LOC_LAO")
-                .XMLRemoveTagByTagName("LY_DO_KET_THUC_DIEU_TRI")
-                .XMLRemoveTagByTagName("NGAY_TAI_KHAM")
-                .XMLRemoveTagByTagName("MA_BENH_KT");
+        {
+            foreach (var tag in TagsOnlyForHIV4750)
+            {
+                try
+                {
+                    xml = xml.XMLRemoveTagByTagName(tag);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(SerializeErrorText("could not remove tag " + tag + ": " + ex.GetBaseException().Message), ex);
+                }
+            }
+        }
         return xml;
     }
 
@@ -198,8 +226,8 @@
     public string KQ_SANG_LOC_LAO { get; set; } = string.Empty;
 
     /// <summary>
-    /// This property, KQ_SANG_LOC_LAO above it, and the two after it are the tags
-    /// ToSerializeXmlBHXH sends to XMLRemoveTagByTagName when byHIV4750 is false. Their
+    /// This property, KQ_SANG_LOC_LAO above it, and the two after it are the tags listed in
+    /// TagsOnlyForHIV4750, which ToSerializeXmlBHXH removes when byHIV4750 is false. Their
     /// PELBETORAttribute mapping to bang6 does not depend on that flag.
     /// </summary>
     [PELBETORAttribute(vdata_type = v_Data_type.string_vietnam)]
@@ -210,6 +238,16 @@
 
     [PELBETORAttribute(vdata_type = v_Data_type.string_vietnam)]
     public string MA_BENH_KT { get; set; } = string.Empty;
+
+    // Removed in this order. A property added to the group above stays in the XML text unless its
+    // name is also added here.
+    private static readonly string[] TagsOnlyForHIV4750 =
+    {
+        nameof(KQ_SANG_LOC_LAO),
+        nameof(LY_DO_KET_THUC_DIEU_TRI),
+        nameof(NGAY_TAI_KHAM),
+        nameof(MA_BENH_KT)
+    };
 
 
     /// <summary>
@@ -230,6 +268,12 @@
     /// </summary>
     [XmlIgnore]
     public string mabenhan { get; set; } = "";
+
+    // Only the two codes needed to find the record go into the message, no personal data.
+    private string SerializeErrorText(string problem)
+    {
+        return $"XML6 record MA_LK='{MA_LK}', makb='{makb}': {problem}";
+    }
 }
 
 /// <summary>
